A tenant's connection data comes as loose pieces: an endpoint name, a separate array of ports, and a second such pair as the fallback, once for the connector and once for authentication. Anyone who wants to connect must pair names with ports, put the fallback last, and cope with pieces that are absent.

Let the tenant info itself give the complete list of addresses to try, in order and without repeats, for the connector and for authentication. Missing parts should simply contribute nothing. The existing properties and the data exchanged with the server must stay as they are.

TenantInfo is a plain data holder. For the connector and for authentication it exposes the fallback ports as an int array, separate from the endpoint string those ports belong to. Nothing in the class ties a name to its ports, or the main pair to its fallback pair. The relation exists only in the property names and in one-line comments such as "The fallback connector ports."

A client that opens a connection needs something else: a sequence of host and port combinations to try one after the other. Today it has to build that itself, with two loops for the connector and two more for authentication. The easy mistakes are pairing the fallback ports with the main endpoint, or looping over an array that was never set. All the knowledge needed to avoid them sits in this class, so the combination belongs here too.

I want two public members, GetConnectorAddresses and GetAuthenticationAddresses, each returning the main endpoint with each of its ports, followed by the fallback endpoint with each of its ports. Both delegate to one private helper, because the rule is identical and only the four inputs differ. That way the two lists cannot drift apart in how they order entries or treat gaps.

I make them methods and not read-only properties. The class is probably filled by a serializer from a server response, and a computed property could show up as an extra field if an instance is ever written out again. Methods are normally left out of that, so the exchanged data keeps its shape. It also signals that a new list is built on every call, so a caller may alter the result without touching the tenant data.

For the element type I considered a key/value pair of string and int, or a small class of our own. DnsEndPoint from System.Net already means exactly "host name plus port", names its parts Host and Port, and can be handed straight to the socket classes. It needs one using directive, next to the one for the generic collections, and spares the library another public type.

Take a connector endpoint "main" with ports 443 and 8443, and a fallback endpoint "spare" with port 443. Under the present code the caller holds two strings and two arrays and has to assemble them. With the new method it gets main:443, main:8443 and spare:443, in that order. If the fallback endpoint is null, or its port array is null, the result is just main:443 and main:8443. If nothing is set at all, the list is empty and never null, so a foreach over it is always safe.

Repeats deserve a decision. An installation without a separate fallback might well give the same name in both places. With "main" and port 443 as the main pair, and "main" with ports 443 and 80 as the fallback, a naive concatenation yields main:443 twice, and a client would wait for the same failure a second time. I keep only the first occurrence, so the result is main:443 and main:80. The check relies on DnsEndPoint's own equality, which compares host and port. Two spellings of one host that differ only in case therefore count as different, which costs at most one superfluous attempt per port. A linear Contains on the list is fine, since port arrays like these are short.

An invalid port is the one case I do not swallow. The DnsEndPoint constructor throws ArgumentOutOfRangeException for a port outside 0 to 65535, and I let that reach the caller and document it on both methods. Dropping such an entry silently would hide wrong configuration. The raw properties still return whatever was set, so nobody who reads only those is affected. An empty endpoint string would make the same constructor throw as well, but an empty name most likely just means "not configured", so I treat it like null and skip it.

The endpoint text is passed on as it stands. If a server ever put a scheme or a path into it, the Host part would carry that along unchanged. The separate port arrays suggest bare host names, but that should be checked against a real response before a client connects directly with the result. I also keep the ports in array order, since that is the only preference the data can express. A short remark on the class points readers from the raw values to the two methods.

A test should pin down the order of main before fallback, the order of ports within each pair, the skipping of null and empty endpoints and of null port arrays, the empty list for a fresh instance, and the single entry for a repeated address. It should run against both methods with different values in the connector and authentication properties, because the likeliest slip is one method handing over the other's inputs.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Net;
+
 namespace IpPbx.UC.ManagementAPI.Client.Models.ServiceProviderDomain
 {
     /// <summary>
     /// Represents one specific tenant.
     /// </summary>
+    /// <remarks>
+    /// The endpoint and port properties hold the plain values of the tenant. Use <see cref="GetConnectorAddresses"/>
+    /// and <see cref="GetAuthenticationAddresses"/> to get them combined, in the order in which they should be tried.
+    /// </remarks>
     public class TenantInfo
     {
         /// <summary>
@@ -66,6 +73,16 @@
         /// </summary>
         public int[] FallbackConnectorPorts { get; set; }
         /// <summary>
+        /// Gets the addresses of the connector in the order in which they should be tried: the connector endpoint
+        /// with each of its ports, then the fallback connector endpoint with each of its ports.
+        /// </summary>
+        /// <returns>The addresses without duplicates. Empty if no endpoint with ports is set.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">A port is not a valid port number.</exception>
+        public IList<DnsEndPoint> GetConnectorAddresses()
+        {
+            return CombineAddresses(ConnectorEndpoint, ConnectorPorts, FallbackConnectorEndpoint, FallbackConnectorPorts);
+        }
+        /// <summary>
         /// The authentication endpoint.
         /// </summary>
         public string AuthenticationEndpoint { get; set; }
@@ -82,6 +99,16 @@
         /// </summary>
         public int[] FallbackAuthenticationPorts { get; set; }
         /// <summary>
+        /// Gets the addresses for the authentication in the order in which they should be tried: the authentication endpoint
+        /// with each of its ports, then the fallback authentication endpoint with each of its ports.
+        /// </summary>
+        /// <returns>The addresses without duplicates. Empty if no endpoint with ports is set.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">A port is not a valid port number.</exception>
+        public IList<DnsEndPoint> GetAuthenticationAddresses()
+        {
+            return CombineAddresses(AuthenticationEndpoint, AuthenticationPorts, FallbackAuthenticationEndpoint, FallbackAuthenticationPorts);
+        }
+        /// <summary>
         /// The cloud id (oem id).
         /// </summary>
         public string OemId { get; set; }
@@ -97,6 +124,34 @@
         /// Tenant name.
         /// </summary>
         public string TenantName { get; set; }
+        /// <summary>
+        /// Combines an endpoint and its fallback with their ports.
+        /// </summary>
+        private static IList<DnsEndPoint> CombineAddresses(string endpoint, int[] ports, string fallbackEndpoint, int[] fallbackPorts)
+        {
+            var addresses = new List<DnsEndPoint>();
+            AddAddresses(addresses, endpoint, ports);
+            AddAddresses(addresses, fallbackEndpoint, fallbackPorts);
+            return addresses;
+        }
+        /// <summary>
+        /// Adds the endpoint with each of its ports, leaving out addresses that are already in the list.
+        /// </summary>
+        private static void AddAddresses(List<DnsEndPoint> addresses, string endpoint, int[] ports)
+        {
+            if (string.IsNullOrEmpty(endpoint) || ports == null)
+            {
+                return;
+            }
+            foreach (int port in ports)
+            {
+                var address = new DnsEndPoint(endpoint, port);
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+        }
 
     }
 }
